The perk list on the perks screen scrolls, but the player gets poor cues about where they are in it. The only marker is the arrow under the list, which depends on a fixed scroll offset of 10 rather than on how many perks the list holds, and nothing shows that rows have scrolled off the top. Please show a cue above the list when earlier perks are hidden, show the lower one only when later perks remain, and display the highlighted row's position out of the total. All of these should fade with the screen.

The screen draws one scroll cue today: a small lime sprite under the perk list, shown whenever currFirstDisplayedPerkNum is below 10. That number says nothing about the list itself. It is correct only when the list length minus the number of visible rows happens to be 10; for any other length the arrow either promises rows that are not there or disappears while rows remain. There is also no counterpart at the top, so a player who has scrolled down has no sign that earlier perks are out of view.

The values needed for a proper answer already exist in the class. TotalVisiblePerks is the number of rows in the window and totalPerksThatCanBeUnhidden is the number of rows in the list. Rows remain below exactly when the first displayed index plus the window size is less than the total, and rows are hidden above exactly when the first displayed index is greater than zero. I use those two conditions and drop the literal 10.

Take a window of 8 rows, a list of 12, and a first displayed index of 4, as an illustration. The last visible index is 11, so nothing is left below, yet the present test is 4 < 10 and the arrow still appears. Under the new test 4 + 8 < 12 is false, so the lower arrow goes away, while 4 > 0 brings up the upper one. With a list of 20 and a first index of 10, the present test hides the arrow although two rows remain; the new one evaluates 10 + 8 < 20 and shows it.

Both arrows can share one sprite. The existing 13x7 source at double size is 26 by 14, and flipping it vertically gives the opposite direction without new art. I put that drawing in a small private helper so the source rectangle and size are written once. I assume the sprite points down as it stands, since it sits under the list; that is worth a glance on screen. The lower arrow keeps its position, 531 at a height of 720. The upper one goes 17 pixels above the first row's top, at 139, so it ends at 153 and clears the highlight box, whose top is 156 in slot 0.

The comment on the present arrow says it is centred on the highlight box, but the rectangle's left edge is what lands on the box's middle. I leave the horizontal position alone, so the lower arrow does not shift, and describe it accurately in the replacement comment. The fade does change: the arrow is tinted with TransitionAlpha, while the box bars just above it use fadescreen. Passing fadescreen to both arrows makes them dim together with their surroundings.

For the position readout, the natural spot is where the loop already recognises the highlighted row and stores its perk number. At that point k is the row's index in the whole list, so k + 1 is the position a player expects, with no separate sum of scroll offset and slot to keep in step. In the 12-row example, highlighting slot 2 with a first index of 4 gives k = 6 and the text "7 OF 12". If the highlighted slot is never reached, no readout is drawn, which is better than showing a wrong one.

I right-align the readout to the list box, level with the lower arrow, so the two do not collide at ordinary widths. It uses the small font and spells out "OF" instead of a slash, because a sprite font holds only the characters built into it. The total includes the rows still shown as question marks, since the player can move through those too.

A check should cover a list that fits entirely in the window, where neither arrow appears, then the top, middle and bottom of a longer list, where the arrows are lower only, both, and upper only. The scrolling input probably has its own limit, and it should be confirmed that it agrees with the list length. Other screens open this one with just a player index, and that stays as it is.

@@ -3,7 +3,8 @@
  * full-viewport backdrop, a title bar with five tab labels (the second one boxed), a lime grid
  * under the main frame, and control hints for either keyboard or gamepad. It then draws a left
  * column with points, the fighter animation, names and stats, followed by a scrolling perk list
- * with a highlight box and a detail panel for the highlighted perk. Player data comes from
+ * with a highlight box, scroll arrows, a position readout and a detail panel for the
+ * highlighted perk. Player data comes from
  * Global.playerglobals, indexed by logicalGamerIndex and the character number. The list loop
  * writes currHighlightedPerkNumOutOfAllPerks, which the detail panel and the icon pass read later
  * in the same call, so the list must be drawn before them.
@@ -322,14 +323,19 @@
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Microsoft.Xna.Framework.Rectangle(boxx, boxy + boxheight, boxwidth, 5), new Microsoft.Xna.Framework.Rectangle(1, 0, 1, 1), Microsoft.Xna.Framework.Color.Lime * fadescreen);
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Microsoft.Xna.Framework.Rectangle(boxx, boxy, 5, boxheight), new Microsoft.Xna.Framework.Rectangle(1, 0, 1, 1), Microsoft.Xna.Framework.Color.Lime * fadescreen);
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Microsoft.Xna.Framework.Rectangle(boxx + boxwidth - 5, boxy, 5, boxheight), new Microsoft.Xna.Framework.Rectangle(1, 0, 1, 1), Microsoft.Xna.Framework.Color.Lime * fadescreen);
-            // While currFirstDisplayedPerkNum is below 10, a 13x7 sprite from ObjectSheet[2] is
-            // drawn at double size below the list. It is centred horizontally on the highlight
-            // box's middle and placed at a fixed y: 72 + 64 + 20 + 315 + 45 + 15 = 531 at 720.
-            if (currFirstDisplayedPerkNum < 10)
-            {
-                var y = (int) (spriteBatch.GraphicsDevice.Viewport.Height*0.1) + titleheight + borderw + 20 + 315 + boxheight + 15;
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Microsoft.Xna.Framework.Rectangle(boxx + boxwidth / 2, y, 26, 14), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(416, 896, 13, 7)), Microsoft.Xna.Framework.Color.Lime * TransitionAlpha);
-
+            // Arrows show that the list goes on above or below the visible rows. Their left edge is
+            // at the highlight box's middle. At 720 the upper one is at 156 - 17 = 139, just above
+            // the first row, and the lower one at 156 + 315 + 45 + 15 = 531.
+            var arrowx = boxx + boxwidth / 2;
+            var listtop = (int) (spriteBatch.GraphicsDevice.Viewport.Height*0.1) + titleheight + borderw + 20;
+            var scrollcuey = listtop + 315 + boxheight + 15;
+            if (currFirstDisplayedPerkNum > 0)
+            {
+                DrawPerkListArrow(spriteBatch, arrowx, listtop - 17, true, fadescreen);
+            }
+            if (currFirstDisplayedPerkNum + TotalVisiblePerks < totalPerksThatCanBeUnhidden)
+            {
+                DrawPerkListArrow(spriteBatch, arrowx, scrollcuey, false, fadescreen);
             }
             drawx = (int) (spriteBatch.GraphicsDevice.Viewport.Width*0.1);
             // List text starts 15 pixels below the highlight box's top (35 versus 20) and 10
@@ -374,6 +380,11 @@
                     if (slotnum == currHighlightedSlotNum)
                     {
                         currHighlightedPerkNumOutOfAllPerks = perkNum;
+                        // The row's position in the whole list, "?????" rows included, is shown
+                        // level with the lower arrow and right-aligned to the highlight box.
+                        var positiontext = (k + 1).ToString() + " OF " + totalPerksThatCanBeUnhidden.ToString();
+                        spriteBatch.DrawString(ScreenManager.SmallFont, positiontext,
+                            new Microsoft.Xna.Framework.Vector2(boxx + boxwidth - (int) ScreenManager.SmallFont.MeasureString(positiontext).X, scrollcuey), Microsoft.Xna.Framework.Color.White * fadescreen);
                     }
                 }
                 slotnum++;
@@ -459,5 +470,15 @@
             // The base screen's Draw runs after all of this screen's batches have ended.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the 13x7 arrow sprite from ObjectSheet[2] at double size with its top-left corner
+        /// at (x, y). It is flipped vertically for the arrow above the list.
+        /// </summary>
+        private void DrawPerkListArrow(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, int x, int y, bool pointsUp, float fade)
+        {
+            var effects = pointsUp ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Microsoft.Xna.Framework.Rectangle(x, y, 26, 14), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(416, 896, 13, 7)), Microsoft.Xna.Framework.Color.Lime * fade, 0f, Microsoft.Xna.Framework.Vector2.Zero, effects, 0f);
+        }
     }
 }
